The diagram that gets opened or created from a navigation view should be the one the view shows. Today the view searches with its control's definition first, while opening uses the view's own definition first, so where both exist the user can land on a different diagram, or create one that the view never displays. The shown diagram can also be searched with a definition left from an earlier object. User projects are displayed directly as diagrams, yet are not recognised as navigable in their own right. Opening must keep working where it has a definition today.

The class answers three questions about an object: which diagram to show, whether the object can be navigated to, and which diagram to open or create. All three should rest on the same rule, and at present they do not. Two things go into the rule: whether the object is a user project, which serves as its own diagram, and which XML definition is used to search for a diagram when it is not.

The definition is where the clearest disagreement lies. Init takes the control's XmlDef when the control has a ControlDef and falls back to the view's ViewDef.XmlDef only if the result is empty. OnOpenDiagram calls GetDiagramInfoXml, which asks the view first and a control of subtype Diagram second. The priorities are reversed, and the comment in OnOpenDiagram even records that it does not read what GetDiagram reads.

Take a view outside data mode whose control carries definition C and whose own definition is V. Init stores C, so the display is looked up with C. Opening the same object looks it up with V. If C and V lead to different diagrams, the user sees one and opens another. The create branch is worse: with nothing found, V goes into GetCreateDiagramData, and the resulting diagram is probably one that a search with C does not find, so the view would stay empty after the user has done what was asked.

There is a second fault inside Init. Outside data mode it assigns diagramSearchXmlDef only when the control and its ControlDef exist, and then tests whether the field is empty. The field is never cleared first. If one call leaves C there and the next comes for an object without a control in a view defining V, the field is not empty, the fallback is skipped, and the search runs with C. The comment promises the view's XML in that case. Whether one handler instance serves several objects depends on the framework and still has to be checked, but the code should not depend on the answer.

The third gap concerns user projects. GetDiagram uses the object itself when its class has USERPROJECT as a parent, without consulting any definition. IsNavigatorObject has no such branch: it asks HasDiagramInfo about the search XML and returns false when that says no. A user project whose class the XML does not mention is therefore probably reported as not navigable, although GetDiagram would accept it directly.

I want the definition worked out by one method that returns a value, GetShownDiagramXml, with Init storing the result. It begins from a local empty string, so nothing survives from an earlier object. In the two-call example the second call now yields V, and the first still yields C. The order of preference for display is untouched, including data mode, where the control's XML is taken as it is even when empty.

The simplest alternative for opening would be to read the cached diagramSearchXmlDef in OnOpenDiagram. I reject it because the field is empty until GetDiagram has run, and it would hand the open action the very kind of leftover state that I am removing. Computing the definition from the presentation object that OnOpenDiagram receives has no ordering requirement. Reversing the order inside GetDiagramInfoXml is not right either: it is protected, a derived class may call it, and it only knows the view, not the control or the view mode.

So opening gets its own small method, GetOpenDiagramXml, which asks for the shown definition and uses it when there is one. With C on the control and V on the view it now returns C for both finding and creating. With an empty control definition and V on the view it returns V outside data mode, as opening does today.

Opening must not lose cases that work now. In data mode with an empty control definition and V on the view, the display searches with an empty definition while opening uses V. If I passed the empty one through, opening would stop finding anything. The new method therefore goes to GetDiagramInfoXml whenever the shown definition is null or empty, which gives V there and still reaches the Diagram control when the view has nothing. Display and opening can still differ in that corner, but there is no shown definition to agree with.

Data mode has one more trap. The shared method reads anObject.Control.XmlDef without checking the control, just as Init does now. For display that is no change. OnOpenDiagram, however, never touches that control today, so a missing one would turn a working open into an exception caught and put in ErrorState. GetOpenDiagramXml rules that combination out first and goes directly to the fallback.

For user projects, the class test becomes IsUserProject, used by GetDiagram, IsNavigatorObject and OnOpenDiagram. In the first and last the condition is the same as now. OnOpenDiagram keeps its early return before any definition is resolved, so a user project still opens without depending on XML. IsNavigatorObject asks it before HasDiagramInfo and returns whether the reference is non-empty, which matches GetDiagram: that method also gives up when the resulting reference is empty.

Callers will notice the following. Where control and view both carry definitions, opening and creating follow the control's. Outside data mode, a display without a control definition always uses its own view's XML. User projects count as navigable whatever the search XML says, even before GetDiagram has run. Other objects still depend on the cached definition there, because IsNavigatorObject receives only a reference and has no presentation object to derive one from. GetDiagramInfoXml keeps its signature and result.

The comments need attention as well. The header says that IsNavigatorObject depends on GetDiagram having run, which now holds only for diagrams that are looked up, and the remark about OnOpenDiagram reading a different source ceases to be true. The field's summary should say that opening does not use it, so that nobody later takes the cache as a shortcut.

Tests should fix the definition passed to the lookup for display and for opening together. With C and V both present, each must use C, and a missing diagram must be created from C. With a first object giving C and a second having only V, the second must be searched with V. In data mode, an empty or absent control must still let opening use V. Finally, a user project absent from the search XML must be navigable, an empty reference must not become navigable through the user project rule, and an ordinary object must still go through HasDiagramInfo.

@@ -2,8 +2,9 @@
  * Supplies the diagram shown for the current object in a navigation diagram view. GetDiagram first
  * calls Init to refresh the view reference and the XML used to find diagrams. It then uses the
  * object itself when its class has USERPROJECT as a parent, or looks up its diagram otherwise.
- * IsNavigatorObject reuses that cached XML, so it depends on GetDiagram having run, and
- * OnOpenDiagram either opens the found diagram or returns data to create one.
+ * IsNavigatorObject follows the same rule with the cached XML, so for looked-up diagrams it
+ * depends on GetDiagram having run. OnOpenDiagram works out the XML for itself, with the same
+ * preference as the display, and either opens the found diagram or returns data to create one.
  */
 using System;
 
@@ -19,7 +20,8 @@
     {
 		private AlfaReference diagramViewRef = AlfaReference.Empty;
 		/// <summary>
-		/// Filled by Init; it stays empty until GetDiagram has run.
+		/// Filled by Init with the XML of the diagram on show; it stays empty until GetDiagram
+		/// has run. OnOpenDiagram works out its own XML and does not read this field.
 		/// </summary>
 		private string diagramSearchXmlDef = "";
 
@@ -36,22 +38,29 @@
 		{
 			diagramViewRef = Cntx.GetRefValue(anObject.ContextReference, "DiagramView");
 
+			diagramSearchXmlDef = GetShownDiagramXml(anObject);
+		}
+
+		/// <summary>
+		/// Returns the XML that finds the diagram on show. It is worked out from anObject alone,
+		/// so nothing is carried over from an object handled earlier.
+		/// </summary>
+		private string GetShownDiagramXml(AlfaPresentationDiagram anObject)
+		{
 			// In data mode the control's XML is taken as is, and the view fallback below is
 			// skipped even when that XML is empty.
 			if (anObject.ObjectViewMode == ObjectViewMode.Data)
-			{
-				diagramSearchXmlDef = anObject.Control.XmlDef;
-				return;
-			}
-			else
-			{
-				if (anObject.Control != null && anObject.Control.ControlDef != null)
-					diagramSearchXmlDef = anObject.Control.XmlDef;
-			}
+				return anObject.Control.XmlDef;
+
+			string shownXml = "";
+			if (anObject.Control != null && anObject.Control.ControlDef != null)
+				shownXml = anObject.Control.XmlDef;
 					
 			// Falls back to the view's XML when no control definition supplied one.
-			if (diagramSearchXmlDef == "")
-				diagramSearchXmlDef = anObject.View.ViewDef.XmlDef;
+			if (shownXml == "")
+				shownXml = anObject.View.ViewDef.XmlDef;
+
+			return shownXml;
 		}
 
 		protected override AlfaDiagram GetDiagram(AlfaPresentationDiagram anObject, AlfaReference aBaseRef)
@@ -60,8 +69,7 @@
 
 			AlfaReference aDiagRef = AlfaReference.Empty;
 
-			AlfaClass cls = Cntx.FindClassById(aBaseRef.ClassId);
-			if (cls != null && cls.HasParent("USERPROJECT"))
+			if (IsUserProject(aBaseRef))
 			{
 				aDiagRef = aBaseRef;
 			}
@@ -88,6 +96,11 @@
 
 		protected override Boolean IsNavigatorObject(AlfaReference aRef)
 		{
+			// GetDiagram shows a user project as its own diagram, so the search XML need not
+			// mention its class.
+			if (IsUserProject(aRef))
+				return ! aRef.IsEmpty;
+
 			if (! DiagramUtility.HasDiagramInfo(Cntx, aRef, diagramSearchXmlDef))
 				return false;
 
@@ -101,8 +114,7 @@
 		{
 			try
 			{
-				AlfaClass cls = Cntx.FindClassById(anObject.BaseReference.ClassId);
-				if (cls != null && cls.HasParent("USERPROJECT"))
+				if (IsUserProject(anObject.BaseReference))
 				{
 					// Open user project diagram
 					anInfo.Parameters = DiagramUtility.GetOpenDiagramData(Cntx, anObject.BaseReference, AlfaDiagramOpenInfo.OpenMode.Plain);
@@ -110,9 +122,9 @@
 					return;
 				}
 
-				// Unlike GetDiagram, this reads the XML from the view or its Diagram control
-				// rather than from Init's cached value.
-				string diagramInfoXml = GetDiagramInfoXml(anObject.View);
+				// Worked out afresh rather than read from Init's cached value, because GetDiagram
+				// need not have run for this object.
+				string diagramInfoXml = GetOpenDiagramXml(anObject);
 
 				AlfaReference aDiagReference = DiagramUtility.GetDiagramReference(Cntx, anObject.BaseReference, diagramInfoXml);
 
@@ -134,6 +146,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the XML with which OnOpenDiagram finds or creates a diagram. The XML of the
+		/// diagram on show comes first, so that opening and creating agree with the display.
+		/// </summary>
+		private string GetOpenDiagramXml(AlfaPresentationDiagram anObject)
+		{
+			// GetShownDiagramXml needs a control in data mode; without one only the fallback
+			// below can supply the XML.
+			if (anObject.ObjectViewMode != ObjectViewMode.Data || anObject.Control != null)
+			{
+				string shownXml = GetShownDiagramXml(anObject);
+				if (! String.IsNullOrEmpty(shownXml))
+					return shownXml;
+			}
+
+			return GetDiagramInfoXml(anObject.View);
+		}
+
+		/// <summary>
+		/// Returns the XML that the view defines apart from the diagram on show. OnOpenDiagram
+		/// falls back to it when the diagram on show has no XML of its own.
+		/// </summary>
 		protected string GetDiagramInfoXml(AlfaView aView)
 		{
 			// The view's own XML takes precedence; a control of subtype Diagram is consulted only
@@ -149,5 +183,16 @@
 			}
 			return diagramInfoXml;
 		}
+
+		/// <summary>
+		/// Tells whether the object is a user project, which serves as its own diagram and needs
+		/// no search XML.
+		/// </summary>
+		private bool IsUserProject(AlfaReference aRef)
+		{
+			AlfaClass cls = Cntx.FindClassById(aRef.ClassId);
+
+			return cls != null && cls.HasParent("USERPROJECT");
+		}
 	}
 }
